The rules the mail restore engine uses to clean up accounts are fixed in the shared base class. Passwords are cut to 14 characters. Generated passwords are always 12 letters and digits. The set of characters stripped from account names, aliases and forwards cannot change. Each version-specific engine targets a different server version, so it should be able to state its own password limit, generated-password length and alphabet, and name rules. Engines that override nothing must behave exactly as they do today.

The base class is shared by every version-specific restore engine, and the engine that is loaded subclasses it. Its Check* helpers still apply one set of rules for everything. CheckMailAccountPassword gives an account with an empty password a random one from GenerateAccountPassword. It cuts any password longer than 14 characters to its first 14 and logs the old value. GenerateAccountPassword has a hard-coded loop bound of 12, a local alphabet of 62 letters and digits, and a rejection threshold of 248 that only holds for alphabet sizes that divide 248, such as 62. CheckMailAccountName deletes every character in the private static array MailAccountNameinvalidChars and then trims the result.

None of these values can be changed by a subclass. The number 14 appears twice as literals in the truncation branch. The 12 and the 248 are literals inside a static method. The invalid-character array is private. An engine for a server version that accepts longer passwords, or that allows '+' in local parts, has two poor options today. It can copy the helpers, which would also mean copying the logging calls and the message keys. Or it can accept that passwords and names are mangled for no reason. The Log* helpers show the intent: every change is reported to the admin, so a needless change also adds a needless entry to that log.

I want each rule to be a protected virtual property on the base class, with the current value as its default. There are four: MaxPasswordLength, GeneratedPasswordLength, GeneratedPasswordChars and InvalidMailAccountNameChars. The defaults become protected constants next to the file prefix constant: DefaultMaxPasswordLength at 14, DefaultGeneratedPasswordLength at 12, and DefaultPasswordChars with the same 62-character string the method uses now. Because the constants are protected, an override can build on a default instead of retyping it. The invalid-character property returns the existing private array, so the list itself stays in one place.

Virtual properties fit better than the other options in the code. One option is to make the helpers themselves virtual. Then an engine would have to re-implement truncation, generation and logging just to change a number. Another option is to read the limits from MailMigratorConfig, because the static constructor already loads it. But those rules belong to the target server version, not to a single run. The version is already the thing that picks the engine, by the "MailAccountRestorer" prefix plus the major and minor digits. Configuration would also touch a stored setting format, and I want to leave that alone. Properties on the engine keep the rule next to the code that knows the version.

GenerateAccountPassword is protected static, and existing subclasses may call it with no arguments. So I keep that signature. It now forwards to a new overload that takes a length and an alphabet, passing the two defaults. The overload has to generalize the rejection sampling. The threshold becomes 256 minus 256 modulo the alphabet size. That is the largest multiple of the size that fits in a byte. For 62 characters, 256 % 62 is 8, so the bound is 248, the same value as today. Byte 200 still gives 200 % 62 = 14, which is 'o'. For an alphabet of 64 the bound is 256, so every byte is accepted. For an alphabet of 256 the bound is also 256. The overload rejects a length below 1 with ArgumentOutOfRangeException. It rejects a null alphabet, or one outside 1 to 256 characters, with ArgumentException. An empty alphabet would divide by zero. An alphabet of more than 256 characters could never reach its upper half with single bytes.

In CheckMailAccountPassword, I read MaxPasswordLength once into a local at the top of the method. I use it in both branches. A value of zero or less means no limit, which gives a newer server a clear way to say it accepts any length. The truncation condition becomes "limit is on and the length exceeds it". Substring then uses the limit instead of 14. The comments in both branches are rewritten to name the properties and their defaults, because the old text quotes 12 and 14 as fixed facts.

The generated password needs one more rule. The generating branch returns before the truncation check. So if a subclass sets GeneratedPasswordLength to 20 and MaxPasswordLength to 8, the account would get a 20-character password the server cannot store. I clamp the generated length to the limit when the limit is on. With the defaults, 12 against 14, nothing changes. With 20 against 8, the generated password has 8 characters. I clamp rather than throw because the override pair is simply inconsistent, and the smaller value is the only one the server will accept.

CheckMailAccountName copies the property into a local once per call and loops over that local. A null result from an override is treated as an empty list, so nothing is deleted. I prefer that to a NullReferenceException from deep inside an alias check. The trim still follows. The base property hands back the shared private array itself, not a copy, because this runs for every name, alias and forward. A subclass that mutates it affects every engine that uses the default list, since the array is static and shared.

Here are two examples. An account with the 20-character password "abcdefghijklmnopqrst" today becomes "abcdefghijklmn", with a CHANGE_PASSWORD_ACCOUNT entry. Under the new code with no override, the result and the log entry are the same. In an engine that returns 32 or 0 from MaxPasswordLength, the password stays whole and nothing is logged. The name "john+tag" today loses the '+' and becomes "johntag". In the base class it still does. An engine whose invalid list leaves out '+' keeps "john+tag". Because CheckMailAlias and CheckMailForward both go through CheckMailAccountName, their rename log entries are no longer written in that case either.

The public surface does not move. RestoreMailAccounts, GetMailAccountsFromZalnotor, ClearDomainsBeforeRestoreToZalnotor and ConfigureMailRestoreToZalnotor keep their signatures and behavior, as do GetMailAccountRestoreEngine and its caching. The restore helpers and the Zalnotor restore manager reach the engine only through GetMailAccountRestoreEngine and those wrappers. So they compile and behave as before, and only an engine that overrides a property sees different results. The new members are protected, which keeps them out of the callers' view.

One edge case remains that I choose not to handle. An override alphabet with repeated characters makes those characters more likely. Removing duplicates silently would change the alphabet size behind the caller's back, and that is a decision for whoever writes the override. I will mention it in the summary comment.

The file header says subclasses use the Check* helpers. I extend it with one sentence: the limits, the alphabet and the name list can be overridden, and the defaults match the base rules. A reader of the header then knows where to look.

A test should pin the defaults first. With no overrides, a 20-character password becomes its first 14 characters, an empty password becomes 12 characters from the letters-and-digits set, and "a b(c)" becomes "abc". Then it should cover the overrides: a limit of 0 leaves a 30-character password alone, a generated length of 20 with a limit of 8 yields 8 characters, and a null invalid list leaves "x+y" intact. For the generator overload it should check that a 64-character alphabet produces only characters from that alphabet, and that a length of 0 or an empty alphabet throws.

@@ -6,6 +6,8 @@
  * caches the first it creates. Callers use the public wrappers, which forward to the abstract do*
  * methods and send exceptions to Msc.HandleException. Subclasses use the Check* helpers to
  * sanitize names and passwords and the Log* helpers to report each change to the admin log.
+ * A subclass may override the password limits, the generated password alphabet and the list of
+ * characters removed from names; the defaults match the rules of the base class.
  */
 using System;
 
@@ -26,6 +28,12 @@
 	public abstract class MailAccountRestoreEngine
 	{
 		private const string MailAccountRestoreEngineFilePrefix = "MailAccountRestorer";
+
+		// Defaults for the password rules. Subclasses may override the properties that return
+		// them.
+		protected const int DefaultMaxPasswordLength = 14;
+		protected const int DefaultGeneratedPasswordLength = 12;
+		protected const string DefaultPasswordChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
 		private static MailAccountRestoreEngine m_MailAccountRestoreEngine = null;
 
@@ -177,21 +185,59 @@
 		protected abstract void doConfigureMailRestoreToZalnotor(DumpDescription dumpDesc);
 
 		/// <summary>
-		/// These characters are deleted from account names, aliases and forwards.
+		/// Longest password the target accepts. Longer passwords are cut to this length. Zero or a
+		/// negative value turns the limit off.
+		/// </summary>
+		protected virtual int MaxPasswordLength
+		{
+			get { return DefaultMaxPasswordLength; }
+		}
+
+		/// <summary>
+		/// Length of the password generated for an account that has none. It is cut to
+		/// MaxPasswordLength when that limit is on.
+		/// </summary>
+		protected virtual int GeneratedPasswordLength
+		{
+			get { return DefaultGeneratedPasswordLength; }
+		}
+
+		/// <summary>
+		/// Characters a generated password is built from. Repeated characters are more likely.
+		/// </summary>
+		protected virtual string GeneratedPasswordChars
+		{
+			get { return DefaultPasswordChars; }
+		}
+
+		/// <summary>
+		/// Characters deleted from account names, aliases and forwards. Null deletes nothing.
+		/// </summary>
+		protected virtual char[] InvalidMailAccountNameChars
+		{
+			get { return MailAccountNameinvalidChars; }
+		}
+
+		/// <summary>
+		/// Default list of characters deleted from account names, aliases and forwards.
 		/// </summary>
 		private static char[] MailAccountNameinvalidChars = {' ', '<', '>', ',', '[', ']', ':', ';', '{', '}', '(', ')', '\"', '\'', '+', '=', '|', '*'};
 
 		/// <summary>
 		/// First normalizes the name through CMailAccount.CheckEmail. Then it deletes every
-		/// character in the invalid list and trims the ends. For example, after CheckEmail, "a
-		/// b(c)" becomes "abc".
+		/// character in InvalidMailAccountNameChars and trims the ends. With the default list,
+		/// after CheckEmail, "a b(c)" becomes "abc".
 		/// </summary>
 		protected string CheckMailAccountName(string AccountName)
 		{
 			AccountName = MailMsgMigrMng.CMailAccount.CheckEmail(AccountName);
-			for(int n = 0; n < MailAccountNameinvalidChars.Length; n++)
-			{
-				AccountName = AccountName.Replace(new string(MailAccountNameinvalidChars[n],1), string.Empty);
+			char[] invalidChars = InvalidMailAccountNameChars;
+			if (null != invalidChars)
+			{
+				for(int n = 0; n < invalidChars.Length; n++)
+				{
+					AccountName = AccountName.Replace(new string(invalidChars[n],1), string.Empty);
+				}
 			}
 			AccountName = AccountName.Trim();
 			return AccountName;
@@ -229,20 +275,28 @@
 
 		protected void CheckMailAccountPassword(MailMsgMigrMng.CMailAccount MailAccount)
 		{
-			// An empty password is replaced by a random 12-character one, which is written to the
+			int maxLength = MaxPasswordLength;
+			// An empty password is replaced by a random one of GeneratedPasswordLength characters
+			// (12 by default), cut to MaxPasswordLength when that limit is on. It is written to the
 			// admin log.
 			if (MailAccount.UserPassword == string.Empty)
 			{
-				MailAccount.UserPassword = GenerateAccountPassword();
+				int length = GeneratedPasswordLength;
+				if (maxLength > 0 && length > maxLength)
+				{
+					length = maxLength;
+				}
+				MailAccount.UserPassword = GenerateAccountPassword(length, GeneratedPasswordChars);
 				LogUnknownPassword(MailAccount, MailAccount.UserPassword);
 				return;
 			}
-			// Passwords longer than 14 characters are cut to their first 14, and the old value is
-			// logged. Shorter non-empty passwords are left as they are.
-			if (MailAccount.UserPassword.Length > 14)
+			// Passwords longer than MaxPasswordLength (14 by default) are cut to that many
+			// characters, and the old value is logged. Shorter non-empty passwords, and every
+			// password when the limit is off, are left as they are.
+			if (maxLength > 0 && MailAccount.UserPassword.Length > maxLength)
 			{
 				string oldpassword = MailAccount.UserPassword;
-				MailAccount.UserPassword = MailAccount.UserPassword.Substring(0, 14);
+				MailAccount.UserPassword = MailAccount.UserPassword.Substring(0, maxLength);
 				LogPasswordChanged(MailAccount, oldpassword);
 				return;
 			}
@@ -250,18 +304,35 @@
 
 		protected static string GenerateAccountPassword()
 		{
-			const string PasswordChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+			return GenerateAccountPassword(DefaultGeneratedPasswordLength, DefaultPasswordChars);
+		}
+
+		/// <summary>
+		/// Builds a random password of Length characters taken from PasswordChars, which must hold
+		/// from 1 to 256 characters.
+		/// </summary>
+		protected static string GenerateAccountPassword(int Length, string PasswordChars)
+		{
+			if (Length < 1)
+			{
+				throw new ArgumentOutOfRangeException("Length");
+			}
+			if (null == PasswordChars || PasswordChars.Length < 1 || PasswordChars.Length > 256)
+			{
+				throw new ArgumentException("The alphabet must hold from 1 to 256 characters.", "PasswordChars");
+			}
+			// Bytes at or above the largest multiple of the alphabet size that fits in a byte are
+			// discarded, so each character is equally likely. For the default 62 characters the
+			// bound is 248, which is 62 times 4, and byte 200 gives 200 % 62 = 14, which is 'o'.
+			int bound = 256 - (256 % PasswordChars.Length);
 			StringBuilder result = new StringBuilder();
 			byte[] buffer = new byte[1];
 			using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
 			{
-				while (result.Length < 12)
+				while (result.Length < Length)
 				{
 					rng.GetBytes(buffer);
-					// Bytes from 248 to 255 are discarded. 248 is 62 times 4, so each of the 62
-					// characters is equally likely. For example, byte 200 gives 200 % 62 = 14,
-					// which is 'o'.
-					if (buffer[0] < 248)
+					if (buffer[0] < bound)
 					{
 						result.Append(PasswordChars[buffer[0] % PasswordChars.Length]);
 					}
